In the route editor, deleting a destination throws the user to the end of the list, so someone weeding out several rows loses their place every time. Deleting the only destination leaves the grid with no row at all, although opening an empty route or using delete-all gives a blank row to type into. The same can happen when the editor is shown again for a route whose blank rows were cleared on unload. After a deletion, focus should land on the row that took the deleted one's place, or on the new last row. While the editor is in use, its grid should always offer at least one destination row.

The rule the control means to keep is easy to read from the callback for DataSource: if DestinationList has Count 0, it adds a blank Destination and then focuses the last row. The delete-all branch does the same thing in its own words, with a Clear followed by one new Destination and focus on index 0. The single delete is the odd one out. It removes the row and sets focus only when Count is still above 0, so it never puts a blank row back.

Take a route with one destination, A. The user deletes it and confirms. Under the present lines Remove takes Count from 1 to 0, the if is false, and nothing more happens: the list is empty and no row is given focus. Anything that works on the focused destination, such as the country link the header comment mentions, then probably has nothing to act on until the user adds a row by hand. With the new lines the same deletion leaves Count at 1, holding a fresh blank Destination, and that row is focused.

The second weakness is where focus goes when rows do remain. Take A, B, C, D with B deleted. The present code focuses index Count - 1, which is 2 after the removal, so the user lands on D. I want them on C, which now sits at index 1, where B was. If D is deleted instead, its old index is 3 but only 0 to 2 remain, so the index has to be pulled back to 2 and focus goes to C, exactly as today.

To do that I need the deleted row's position, and it has to be read before Remove, because afterwards the row is gone. The handler has the row object but not its index. I write a small loop, IndexOfDestination, over Count and the indexer. An IndexOf on the list would be shorter, but these lines only use Add, Remove, Clear, Count and indexing, and I prefer not to lean on a member I have not checked. The loop compares references, which also means two blank destinations cannot be mistaken for each other should the class define its own equality.

Asking the grid for the neighbour through row handles is the other obvious route. It would follow the order on screen if the user has sorted a column, whereas the list index follows the order of the list. I stay with the list, because the callback and both delete handlers already choose the row to focus by list index, and mixing two notions of position would be harder to follow. The cost is that in a sorted grid the focused row may not be the visual neighbour. That is still no worse than jumping to the end of the list.

The third case is showing the control again. The header says ClearEmpty is called on unload, and by its name it probably drops blank destinations. If a route held only the blank row, its list is then probably empty when the same control comes back. A dependency property callback runs only when the value changes, so with the same Route still assigned DataSourceChanged does not run and nothing restores the row. A Loaded handler, attached in the constructor, closes that gap.

That handler has to be modest. Loaded also fires on the first showing, and it could fire before any route is assigned, so it returns when DataSource is null. It also returns when the list already has rows, so that on an ordinary first load it does not move the focus that the callback has set. Only a list with Count 0 gets a blank row and focus on index 0. I know that TransportMain creates the control and binds DataSourceProperty one-way to Route, which keeps working unchanged, since the property and its type stay as they are.

With three more places needing the same two steps, I prefer to state them once. EnsureDestination adds a blank Destination if the list is empty and otherwise does nothing. FocusDestination takes an index, limits it to the rows that exist and focuses that row. The callback, the single delete, the delete-all and the Loaded handler all go through them. Copying the if block into the delete branch would fix the sole-row case, but it would leave several versions of one rule, which is how the single delete drifted away from the others.

These helpers are naturally instance methods, and that brings up fThis. The callback stores its sender in a static field shared by all instances and then reaches every editor through it. Calling instance helpers through a shared static would be awkward, and the field also keeps the last control reachable after it is closed. So the callback casts its sender and calls ShowRoute on it, and the field has no job left. It is private, and the markup has no sensible reason to touch it.

Moving that work into ShowRoute means the three bindings move too. They differ only in editor and path, so BindEditor takes those two plus the route and sets Source, TwoWay mode and EditValueProperty as before. I type the editor parameter as FrameworkElement, because SetBinding is defined there and I then assume nothing further about the editors. The checks for null and for an unsupported type stay in the callback with their present messages.

One ordering point needs care. EnsureDestination and FocusDestination read DataSource rather than taking a route. Inside a property changed callback GetValue already returns the new value, so during ShowRoute they work on the route that has just been assigned. ItemsSource is set before the blank row is added, the same order as today.

FocusDestination limits the index at both ends. The upper limit covers deletion of the last row. The lower one covers the -1 that IndexOfDestination returns if the row is not found, which should not occur because the grid shows this very list, but focusing the first row is a better outcome than an indexing exception. It does expect a list that is not empty, so every caller either ensures a row first or has just done so, and its comment says that.

A caller can notice one thing: after the only destination is deleted, the list holds a blank item instead of none while the control is open. That is already the state after delete-all or after opening an empty route, so code reading the list must cope with it today, and ClearEmpty on unload probably takes it out again. I should still check that ClearEmpty empties the existing list and does not swap in another one, since the grid would then keep showing the old list.

A test should pin the four deletion outcomes: B from A, B, C, D focuses C; D focuses C; A focuses B; and the sole row leaves exactly one new blank destination, focused. It should also unload and reload a control whose list has been emptied and expect one row, and reload one with rows and expect neither the count nor the focus to change through the handler. Finally, two controls with different routes should each show their own flight number and destinations. The header comment has to change with all this, because it promises a row only at the start.

@@ -2,10 +2,12 @@
  * Edits a Route object. Flight number, date and time editors are bound two-way to the route in
  * code, and its DestinationList is shown in a DevExpress grid with add, delete and delete-all
  * buttons. Assigning DataSource runs DataSourceChanged, which creates the bindings, points the
- * grid at the list, adds a blank Destination if the list is empty and focuses the last row, so the
- * grid starts with at least one row. A link opens the DestinationCountry dictionary for the
- * focused destination. Return moves focus forward, and DataSource.ClearEmpty is called when the
- * control unloads.
+ * grid at the list, adds a blank Destination if the list is empty and focuses the last row. The
+ * grid keeps at least one row while the control is in use: deleting the only destination, deleting
+ * all of them or loading the control again with an empty list puts a blank one back. Deleting one
+ * row focuses the row that takes its place, or the new last row. A link opens the
+ * DestinationCountry dictionary for the focused destination. Return moves focus forward, and
+ * DataSource.ClearEmpty is called when the control unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,6 @@
         /// Registered in the static constructor with DataSourceChanged as its change callback.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty;
-        /// <summary>
-        /// Static, so all instances share the last sender seen by DataSourceChanged.
-        /// </summary>
-        private static eRoute fThis;
         static eRoute()
         {
             PropertyMetadata metadata = new PropertyMetadata(
@@ -45,6 +43,7 @@
         public eRoute()
         {
             InitializeComponent();
+            Loaded += eRoute_Loaded;
         }
         /// <summary>
         /// Setting this to a different object runs DataSourceChanged; null and types other than
@@ -64,48 +63,77 @@
         private static void DataSourceChanged(DependencyObject sender,
            DependencyPropertyChangedEventArgs e)
         {
-            fThis = (eRoute)sender;
             if (e.NewValue == null)
                 throw new Exception("eRoute.DataSource не может быть null.");
             if (e.NewValue is Route)
             {
-                Route classObj = (Route)e.NewValue;
-                #region Инициализация DataBinding
-                // Each binding uses the route as its Source, so the editors read and write the
-                // assigned object's properties. Assigning a new DataSource replaces all three
-                // bindings.
-                Binding binding = new Binding("FlightNumber");
-                binding.Source = classObj;
-                binding.Mode = BindingMode.TwoWay;
-                fThis.eFlightNumber.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                binding = new Binding("FlightDate");
-                binding.Source = classObj;
-                binding.Mode = BindingMode.TwoWay;
-                fThis.eFlightDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                binding = new Binding("FlightTime");
-                binding.Source = classObj;
-                binding.Mode = BindingMode.TwoWay;
-                fThis.eFlightTime.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
-                #endregion
-
-                // The grid shows the route's own list, and the button handlers below edit that
-                // same list.
-                fThis.gridDestination.ItemsSource = classObj.DestinationList;
-
-                // Unlike the equipment editor, this step depends on no flag: an empty list always
-                // gets one blank Destination, so the Count - 1 index below is at least 0.
-                if (classObj.DestinationList.Count == 0)
-                {
-                    Destination destination = new Destination(classObj.MainObject);
-                    classObj.DestinationList.Add(destination);
-                }
-                fThis.viewDestination.FocusedRow =
-                    classObj.DestinationList[classObj.DestinationList.Count - 1];
+                ((eRoute)sender).ShowRoute((Route)e.NewValue);
             }
             else
                 throw new Exception(
                     "eRoute.DataSource не поддерживает тип объекта \"" +
                     e.NewValue.GetType().FullName + "\"");
+        }
+
+        /// <summary>
+        /// Points the editors and the grid at the route and focuses its last destination.
+        /// </summary>
+        private void ShowRoute(Route route)
+        {
+            // Each binding uses the route as its Source, so the editors read and write the
+            // assigned object's properties. Assigning a new DataSource replaces all three
+            // bindings.
+            BindEditor(eFlightNumber, "FlightNumber", route);
+            BindEditor(eFlightDate, "FlightDate", route);
+            BindEditor(eFlightTime, "FlightTime", route);
+
+            // The grid shows the route's own list, and the button handlers below edit that
+            // same list.
+            gridDestination.ItemsSource = route.DestinationList;
+            EnsureDestination();
+            FocusDestination(route.DestinationList.Count - 1);
+        }
+
+        private static void BindEditor(FrameworkElement editor, string propertyName, Route route)
+        {
+            Binding binding = new Binding(propertyName);
+            binding.Source = route;
+            binding.Mode = BindingMode.TwoWay;
+            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, binding);
+        }
+
+        /// <summary>
+        /// Unlike the equipment editor, this step depends on no flag: an empty list always gets
+        /// one blank Destination. A list that has rows is left alone.
+        /// </summary>
+        private void EnsureDestination()
+        {
+            if (DataSource.DestinationList.Count == 0)
+                DataSource.DestinationList.Add(new Destination(DataSource.MainObject));
+        }
+
+        /// <summary>
+        /// Position of this very object in the list, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfDestination(Destination row)
+        {
+            for (int i = 0; i < DataSource.DestinationList.Count; i++)
+            {
+                if (ReferenceEquals(DataSource.DestinationList[i], row))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the row at the index, or the nearest existing row if the index is out of
+        /// range. The list must not be empty, see EnsureDestination.
+        /// </summary>
+        private void FocusDestination(int index)
+        {
+            int last = DataSource.DestinationList.Count - 1;
+            viewDestination.FocusedRow =
+                DataSource.DestinationList[Math.Max(0, Math.Min(index, last))];
         }
 
         /// <summary>
@@ -153,10 +181,12 @@
                  "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
+                // The position is read before the removal, so that focus can move to the row that
+                // takes the deleted one's place, or to the new last row.
+                int index = IndexOfDestination(row);
                 DataSource.DestinationList.Remove(row);
-                // After a removal, focus moves to the last remaining row.
-                if (DataSource.DestinationList.Count > 0)
-                    viewDestination.FocusedRow = DataSource.DestinationList[DataSource.DestinationList.Count - 1];
+                EnsureDestination();
+                FocusDestination(index);
             }
         }
         private void bDeleteAll_Click(object sender, RoutedEventArgs e)
@@ -170,8 +200,8 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     DataSource.DestinationList.Clear();
-                    DataSource.DestinationList.Add(new Destination(DataSource.MainObject));
-                    viewDestination.FocusedRow = DataSource.DestinationList[0];
+                    EnsureDestination();
+                    FocusDestination(0);
                 }
             }
         }
@@ -188,6 +218,19 @@
                 ((UIElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The list may have been emptied on the previous unload, and DataSourceChanged does not
+        /// run again for the same route, so the blank row is put back here.
+        /// </summary>
+        private void eRoute_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus is left alone when there are rows already.
+            if (DataSource == null || DataSource.DestinationList.Count > 0)
+                return;
+            EnsureDestination();
+            FocusDestination(0);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
